Moving old default colours to the current ones relies on field names written as text and looked up at run time. A misspelt or renamed colour field still compiles and only fails when an old theme is checked. We want the compiler to catch such mistakes and the old defaults to sit next to the code that replaces them. Players must see the same migrated colours as today.

Today the migration is split in two. A static table, Old, holds six pairs of field name and former default, and Migrate walks it, calling GetField on ThemeData for each name, casting the value to string, comparing it and writing the replacement back through SetValue. The names are plain text, so the compiler knows nothing about them. If a colour field is renamed and the table is forgotten, GetField returns null and the next use of f throws a NullReferenceException. An entry that names a field which is not a string fails on the cast instead. Neither mistake shows up at build time.

All the fields in question are known when the code is written, so reflection buys nothing here. I pass each field by reference to a small helper, Move, which takes the field, its old default and the new one, and reports whether it replaced anything. D is a property, but ThemeData is a class, so D.glass is a real field of the shared object and can be passed by ref. The six calls then read as the table did, right inside Migrate, and the separate table goes away. So does the System.Reflection import, which a theme file reader has no reason to carry once the lookups are gone.

I considered keeping the table and using nameof for the names. That would catch renames, but the reflection, the cast and the distance between data and use would all remain. A table of getter and setter delegates would be type-safe too, but needs two lambdas per colour, which is more to read than six direct calls. The one trap in my version is how the results are combined: with || the first replaced field would stop the rest from being looked at, so I use the non-short-circuiting | and say so in a comment.

Behaviour stays as it is. Take a file whose accent is "#22d67e". The present loop compares it to "#22D67E" with OrdinalIgnoreCase, finds a match, copies accent from the fresh ThemeData and sets moved. Move makes the same comparison, assigns fresh.accent and returns true. With an accent of "#3366FF" the loop leaves the field alone, and Move returns false without touching it. A null colour is also handled alike, since the static string.Equals accepts null and simply finds no match. When nothing matches, moved is false and Migrate still returns before the write.

A test should pin down a file with two old values at once, say glass "#141416EB" and eitr "#5AA9FF", because that is what breaks if someone later tidies | into ||: both must end up at the current defaults. It should also cover a lower-case old value, and a player's own colour surviving beside a migrated one. The plugin builds Theme from the config path and reads colours through D, and neither of those changes.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Reflection;
 using UnityEngine;
 
 namespace PriteVel
@@ -37,14 +36,6 @@
     // the moment it is saved, nothing to restart.
     internal sealed class Theme : IDisposable
     {
-        // The old defaults get replaced with the current ones when found, so an old
-        // theme file gets the orange look everyone now starts with.
-        static readonly (string field, string value)[] Old =
-        {
-            ("glass", "#141416EB"), ("line2", "#FFFFFF29"), ("accent", "#22D67E"),
-            ("accentSoft", "#22D67E24"), ("warnText", "#F59B75"), ("eitr", "#5AA9FF")
-        };
-
         internal event Action<ThemeData> Changed;
         internal ThemeData D { get; private set; } = new ThemeData();
 
@@ -89,20 +80,28 @@
             if (Read()) { Log.Info("theme.json applied"); Changed?.Invoke(D); }
         }
 
+        // A field is replaced only when it still equals the old default exactly (case
+        // aside); a colour the player chose themselves is kept.
+        static bool Move(ref string field, string old, string now)
+        {
+            if (!string.Equals(field, old, StringComparison.OrdinalIgnoreCase)) return false;
+            field = now;
+            return true;
+        }
+
         // An old theme file keeps its old colours, so the first read rewrites
         // those same fields to the new defaults, and the player can still edit the result.
         void Migrate()
         {
             var fresh = new ThemeData();
-            var moved = false;
-            foreach (var (field, value) in Old)
-            {
-                var f = typeof(ThemeData).GetField(field);
-                // A field is replaced only when it still equals the old default exactly (case
-                // aside); a colour the player chose themselves is kept.
-                if (string.Equals((string)f.GetValue(D), value, StringComparison.OrdinalIgnoreCase))
-                { f.SetValue(D, f.GetValue(fresh)); moved = true; }
-            }
+            // Each call names a field and the default it had before the orange look.
+            // Joined with | and not ||, so a replaced field does not stop the ones after it.
+            var moved = Move(ref D.glass, "#141416EB", fresh.glass)
+                | Move(ref D.line2, "#FFFFFF29", fresh.line2)
+                | Move(ref D.accent, "#22D67E", fresh.accent)
+                | Move(ref D.accentSoft, "#22D67E24", fresh.accentSoft)
+                | Move(ref D.warnText, "#F59B75", fresh.warnText)
+                | Move(ref D.eitr, "#5AA9FF", fresh.eitr);
             if (!moved) return;
             // A failed write is only logged; the migrated colours still apply for this session.
             try { File.WriteAllText(_file, JsonUtility.ToJson(D, true)); Log.Info("theme.json: the old green defaults moved to the new orange ones"); }
